Meteorites are equally hard to dodge from the first second of a round to the last. Outside fever, the spawn delay always comes from the same random range, and the extra downward force always from the same set of levels. Designers should be able to make a round build up: meteorites gradually come more often and gain higher speed levels as play time runs out, holding at the hardest setting once it is used up. Both should be adjustable per scene in the Inspector and combine with the fever rate. Scenes that set neither must play exactly as today.

Besides where it appears, the spawn loop decides two things about every meteorite: how long to wait before the next one, and how hard to push this one down. In the normal state the delay is a plain Random.Range between fMin_Create_Meteorite_Delay and fMax_Create_Meteorite_Delay, and otherwise the same range is multiplied by fFeverMeteoriteRateTime. The force is an integer level below nMeteoriteMaxSpeedLevel times -fAddForce. Neither looks at how far the round has gone, so the only thing that changes the pressure is the game state. A player who has settled into the rhythm early has nothing new to deal with later.

Take a round of 90 seconds with delays of 1 to 3 seconds, fAddForce at 20 and nMeteoriteMaxSpeedLevel at 3. At 0, 45 and 90 seconds the present lines give the same result in the normal state: a wait of 1 to 3 seconds and a force of 0, -20 or -40. What I want is for those numbers to slide with play time, under the control of whoever sets up the scene.

I add two public fields beside nMeteoriteMaxSpeedLevel. fLateMeteoriteRateTime is the factor the delay reaches when play time is used up, and nLateMeteoriteSpeedLevelBonus is the number of extra speed levels available by then. They default to 1 and 0, which are neutral: the delay is multiplied by exactly 1 and the level count stays at nMeteoriteMaxSpeedLevel. An existing scene has no stored value for either field, so it should pick up these defaults and keep its current feel. The random calls also stay as they are in number and order, one for the delay and one for the force.

With fLateMeteoriteRateTime at 0.6 and the bonus at 2, the same 90 second round starts as it does now. At 45 seconds the factor is 0.8, so the wait is 0.8 to 2.4 seconds, and one extra level is open, so the force can reach -60. At 90 seconds the wait is 0.6 to 1.8 seconds and the force can reach -80. The bonus is rounded to a whole level because the integer Random.Range needs one; with a bonus of 2 the steps fall at about a quarter and about three quarters of play time. Truncating would hold back the last level until play time is completely used up, which is almost too late to matter.

One alternative is to treat the last part of the round as another state, the way fever is handled. That would give a sudden jump and force every check on CurrentGS to consider a new value. Another is to shrink the minimum and maximum delay fields as the round runs, but that overwrites the designer's settings. Scaling the drawn delay after the existing branches leaves both alone, and it combines with fever naturally: at a factor of 0.6 and a fever rate of 0.5, delays of 1 to 3 seconds become 0.3 to 0.9.

Progress is fPlayTimeCount over fTotalPlayTime, held between 0 and 1. The clamp matters because the round probably runs past fTotalPlayTime while it waits for a final fever, and without it the speed levels would keep growing, in the end beyond the bonus that was set. A fTotalPlayTime of zero or less would make the division meaningless, so I treat it as play time already used up. A late rate of 0 would remove the wait altogether at the end, so the comment on the field asks for a value above 0 and I leave the choice with the designer.

The comment above the force describes the level range in terms of nMeteoriteMaxSpeedLevel alone, which stops being true, so it has to be reworded. Nothing public is renamed or removed. The meteorite script reads Rocket through this component, and a test adds the component to a plain object; neither depends on the delay or the force, so both keep working.

A test should pin down the neutral case first: with both fields at their defaults, delay and force ranges match today's at the start, middle and end of a round. Then, with the minimum and maximum delay set equal so that the draw is fixed, it should check the factor at half time, at full time and well past full time, where the last two must agree. The same points should be checked for the highest reachable speed level, and one case should cover the late factor and the fever rate together.

@@ -129,6 +129,18 @@
 	public float fAddForce = 20;
 	
 	public int nMeteoriteMaxSpeedLevel = 3;
+
+	/// <summary>
+	/// The factor on the meteorite delay once play time is used up. It moves evenly from 1 at the
+	/// start of the round to this value. Keep it above 0; 1 leaves the delay the same all round.
+	/// </summary>
+	public float fLateMeteoriteRateTime = 1f;
+
+	/// <summary>
+	/// Speed levels added to nMeteoriteMaxSpeedLevel once play time is used up. They open up one by
+	/// one as the round goes on; 0 adds none.
+	/// </summary>
+	public int nLateMeteoriteSpeedLevelBonus = 0;
 
 	void Start () {
 		//블랙홀 포지션 화면에 설정
@@ -365,6 +377,19 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// How much of the play time is used up, from 0 at the start to 1. It stays at 1 when the round
+	/// runs on past fTotalPlayTime.
+	/// </summary>
+	private float GetPlayProgress() {
+		// Without a play time there is nothing to build up over, so it counts as used up.
+		if ( fTotalPlayTime <= 0 ) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01( fPlayTimeCount / fTotalPlayTime );
+	}
+
 	IEnumerator StartMeteoriteCoroutine() {
 		while( isCreateMeteorite ) {
             ArrayList tmpArray = new ArrayList();
@@ -416,11 +441,17 @@
 				fDelayTime = Random.Range( fMin_Create_Meteorite_Delay, fMax_Create_Meteorite_Delay ) * fFeverMeteoriteRateTime;
 			}
 
+			// The late rate applies on top of the fever rate. For example, halfway through play time
+			// a fLateMeteoriteRateTime of 0.6 multiplies the delay by 0.8.
+			fDelayTime *= Mathf.Lerp( 1f, fLateMeteoriteRateTime, GetPlayProgress() );
+
 			SEManager.Play_SE_Meterite();
 
-			// The integer Random.Range picks a level from 0 to nMeteoriteMaxSpeedLevel - 1. With
-			// the default values, the extra downward force is 0, -20 or -40.
-			float fForce = Random.Range( 0, nMeteoriteMaxSpeedLevel )  * -fAddForce;
+			// The integer Random.Range picks a level from 0 to nSpeedLevel - 1. nSpeedLevel grows
+			// with play time by up to nLateMeteoriteSpeedLevelBonus. With the default values it
+			// stays at 3, and the extra downward force is 0, -20 or -40.
+			int nSpeedLevel = nMeteoriteMaxSpeedLevel + Mathf.RoundToInt( nLateMeteoriteSpeedLevelBonus * GetPlayProgress() );
+			float fForce = Random.Range( 0, nSpeedLevel ) * -fAddForce;
 		    
 			meteorite.rigidbody.AddForce( 0, fForce, 0 );
 
